The HTML parser misjudges where an attribute value starts and ends unless it is quoted and directly follows the equals sign. ParseHtml skips `<img src=a.gif>`, and rewriting `src= "a.gif"` leaves a stray quote behind. GetAttributeValue runs an unquoted value past a tab or line break, and returns text after the tag when the value is missing.

Both should accept whitespace before the value and end an unquoted value at whitespace or `>`. The reported positions should cover exactly the value and its quotes, without a trailing space. A missing value should raise no event and read as empty, or as null where the text ends.

ParseHtml takes the text between the equals sign and the closing `>`, trims it, and then looks for a delimiter inside the trimmed copy. The delimiter is the opening quote if there is one, and a space otherwise. Two faults come from this: the delimiter rule is too narrow for unquoted values, and the positions are computed from an index into a trimmed string, although they are applied to the untrimmed source.

The first fault makes the parser miss tags. For `<img src=a.gif>` the trimmed text is `a.gif`, which contains no space, so `valueEnd` is -1 and OnHtmlAttribute never fires. The same image written as `<img src=a.gif alt=x>` does fire. An unquoted source is therefore handled or ignored depending on whether another attribute follows it, which no handler can detect or correct.

The second fault damages the document. In `<img src= "a.gif">` the attribute name is at index 5, the space at 9, the opening quote at 10 and the closing quote at 16. The trimmed text is `"a.gif"`, so `valueEnd` is 6, and the event receives start 9 and end 16. If a handler sets the value to `cid:1`, the Remove call takes out the space, the opening quote and the name, but the closing quote survives. The result is `<img src="cid:1"">`.

The third fault is that only a space ends an unquoted value. With a tab between attributes, as in `<img src=a.gif`, tab, `alt=x width=1>`, the event reports `a.gif`, the tab and `alt=x` as one value. Replacing that value would also delete the alt attribute. Line breaks between attributes behave the same way, and they are ordinary in hand-formatted HTML.

GetAttributeValue has its own version of these mistakes. Its whitespace case covers space, CR and LF but not tab, so a tab after the equals sign becomes the first character of an unquoted value, even when a quote follows it. Its unquoted branch stops only at a space or `>`, so `src=a.gif`, a line break and `alt=x>` read as one value. That branch also starts searching one character after the value start, so `src=>Hello world` returns `>Hello`.

This matters in practice because the program uses ParseHtml to process image sources in mail bodies and campaign HTML, and it uses GetAttributePos to look for `src` values that begin with `cid:`. GetAttributePos probably gets its values from GetAttributeValue, so a value that has swallowed the next attribute would not compare equal and the position would come back as not found.

I want ParseHtml to work on positions in the source itself and never on offsets into a trimmed copy. A small private method, FindValueBounds, skips the whitespace after the equals sign and returns the real start and end of the value. The event and the rewrite then use the same two numbers, so they cannot disagree. Adding the count of trimmed characters back onto the old arithmetic would repair the stray quote, but it would keep the fragile sums and do nothing for unquoted values.

Letting ParseHtml call GetAttributeValue looks tempting, but it does not fit. Its `attrStart` is the position of the attribute name, whereas the event needs the position of the value. It also searches for a closing quote through the rest of the document, while ParseHtml only looks up to the tag's `>`. I keep that limit: with an unclosed quote, a wider search could pair it with a quote in a later tag, and a rewrite would then remove everything between them. An unclosed quote still raises no event.

What the two methods should share is the definition of where an unquoted value stops. I put those characters, which are space, tab, CR, LF, form feed and `>`, in one static array that both use. In GetAttributeValue the existing loop and switch can stay, with tab and form feed joining the whitespace cases. Rewriting that whole method would be a larger change than the fault requires.

One visible consequence concerns AttrEndPosition. For `<img src=a.gif alt=x>` the end is 15 today, one past the space, and the rewrite appends a space to compensate. Under the new rule the end is 14 and the delimiter stays in the source, so setting `cid:1` gives `<img src=cid:1 alt=x>` either way. It has to work like this, because the delimiter may now be a tab or `>`, and swallowing it and writing a space instead would be wrong. For a quoted value directly after the equals sign, such as `<img src="a.gif">`, the positions remain 9 and 16.

Dropping the appended space has a side effect that I need to cover. Today a handler that assigns null to an unquoted value gets a single space, because concatenation accepts null. Passing null straight to Insert would throw, so the replacement text falls back to an empty string. With the delimiter kept in place, the document comes out the same as before in the space-separated case.

With the new code, `<img src=a.gif>` yields `a.gif` with start 9 and end 14, and a replacement gives `<img src=cid:1>`. The padded example yields start 10 and end 17 and becomes `<img src= "cid:1">`, with the author's space preserved. In ParseHtml, `src=>` still raises no event, because the value start reaches the closing position. In GetAttributeValue, `src=>Hello world` now returns an empty string, as `src=""` does. If only whitespace follows the equals sign up to the end of the text, the result is null, since `valFnd` stays false; today two trailing spaces would return a single space as the value.

Two limits stay. In `src=a.gif/>` the slash belongs to the value, which is how HTML defines unquoted values and what GetAttributeValue already returns. An unquoted attribute also stays unquoted after a rewrite, so a handler that supplies a value containing a space still produces a broken attribute, and this now applies to tags that were previously skipped. Choosing quotes on the handler's behalf is a separate decision, and I leave it alone.

Tests should pin the rewritten text as well as the reported value, because the stray quote only shows up after replacement. I would cover quoted and unquoted values, each with and without whitespace before them, and unquoted values ended by a space, a tab, CRLF and `>`. An unclosed quote should raise no event. For GetAttributeValue I would check the tab before a quote, the CRLF after an unquoted value, the missing value before `>` and the text that ends right after the equals sign. One GetAttributePos case with an unquoted `cid:` source followed by a line break would confirm the lookup I expect to benefit.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class C_HtmlParser
 	{
+		// Characters that HTML treats as whitespace inside a tag.
+		private static readonly char[] _htmlWhitespace = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+		// Characters that end an attribute value written without quotes.
+		private static readonly char[] _unquotedValueEnds = new char[] { ' ', '\t', '\r', '\n', '\f', '>' };
+
 		private string _htmlDirectoryPath;
 
 
@@ -114,29 +120,17 @@
 							int attrEndPos = htmlSource.IndexOf(tagClosing, attrPos + tagAttr.Length, StringComparison.CurrentCultureIgnoreCase);
 							if (attrEndPos >= attrPos)
 							{
-								string attrValueText = htmlSource.Substring(attrPos + tagAttr.Length, attrEndPos - attrPos - tagAttr.Length);
-
-								string attrValue = attrValueText.Trim();
-								char attrValueChar = ' ';
-								// A quote is honoured only when the value has at least two
-								// characters; otherwise the space acts as delimiter. Example:
-								// value "x" has no closing quote, so it is left.
-								if (attrValue.Length > 1)
+								int valueStart;
+								int valueEnd;
+								if (FindValueBounds(htmlSource, attrPos + tagAttr.Length, attrEndPos, out valueStart, out valueEnd))
 								{
-									if (attrValue[0] == '\'') attrValueChar = '\'';
-									if (attrValue[0] == '"') attrValueChar = '"';
-								}
-
-								// Searching from index 1 skips the opening quote. With a space
-								// delimiter, a bare value such as a.gif> has no later space, so it
-								// yields -1 and no event fires.
-								int valueEnd = attrValue.Length > 0 ? attrValue.IndexOf(attrValueChar, 1) : -1;
-								if (valueEnd > 0)
-								{
+									// '\0' stands for a value without quotes.
+									char attrValueChar = '\0';
+									if (htmlSource[valueStart] == '\'' || htmlSource[valueStart] == '"') attrValueChar = htmlSource[valueStart];
+
 									// Keeps the quotes in the substring, then trims them off.
-									// Example: "'pic.gif' alt=x" gives valueEnd 8 and retVal
-									// pic.gif.
-									retVal = attrValue.Substring(0, valueEnd + 1).Trim(new char[] { attrValueChar });
+									// Example: "'pic.gif' alt=x" gives retVal pic.gif.
+									retVal = htmlSource.Substring(valueStart, valueEnd - valueStart).Trim(new char[] { attrValueChar });
 
 									if (OnHtmlAttribute != null)
 									{
@@ -147,22 +141,21 @@
 
 										if (!(isCommentedTag == true && ignoreCommentedTags == true))
 										{
-											// Positions passed: tag start; one past '>'; one past
-											// '=' (just after "attr="); and one past the closing
-											// quote, relative to the trimmed text. Leading
-											// whitespace before the value is not counted, so the
-											// positions assume none.
-											C_HtmlParserEvent args = new C_HtmlParserEvent(htmlSource, tagName, attrName, retVal, tagPos, attrEndPos + 1, attrPos + attrName.Length + 1, attrPos + attrName.Length + valueEnd + 2, isCommentedTag, HtmlDirectoryPath);
+											// Positions passed: tag start; one past '>'; the
+											// opening quote or first character of the value; and
+											// one past the closing quote or last character.
+											C_HtmlParserEvent args = new C_HtmlParserEvent(htmlSource, tagName, attrName, retVal, tagPos, attrEndPos + 1, valueStart, valueEnd, isCommentedTag, HtmlDirectoryPath);
 											OnHtmlAttribute(this, args);
 
 											if (args.ValueChanged == true)
 											{
-												string newAttrValueText = args.AttrValue;
+												string newAttrValueText = args.AttrValue ?? string.Empty;
 
 												// The original quote is put back so the rewritten
-												// value keeps the same quoting.
-												if (attrValueChar != ' ') newAttrValueText = attrValueChar + args.AttrValue + attrValueChar;
-												else newAttrValueText = args.AttrValue + " ";
+												// value keeps the same quoting. An unquoted value
+												// needs no separator, because the character that
+												// ends it stays in the source.
+												if (attrValueChar != '\0') newAttrValueText = attrValueChar + args.AttrValue + attrValueChar;
 
 												// Remove then Insert at the same index replaces the
 												// span between the start and end positions given to
@@ -188,6 +181,41 @@
 			// Returns the source with every rewrite applied, not retVal; null input comes back as
 			// null.
 			return htmlSource;
+		}
+
+		/// <summary>
+		/// Finds where an attribute value begins and ends inside one tag.
+		/// </summary>
+		/// <param name="htmlSource">Html source text.</param>
+		/// <param name="searchStart">Position just after the equals sign.</param>
+		/// <param name="tagClosingPos">Position of the '>' that closes the tag.</param>
+		/// <param name="valueStart">Returns position of the opening quote or of the first unquoted character.</param>
+		/// <param name="valueEnd">Returns position just after the closing quote or the last unquoted character.</param>
+		/// <returns>Returns false if the value is missing or its quote is not closed.</returns>
+		private static bool FindValueBounds(string htmlSource, int searchStart, int tagClosingPos, out int valueStart, out int valueEnd)
+		{
+			valueStart = searchStart;
+			valueEnd = -1;
+
+			while (valueStart < tagClosingPos && Array.IndexOf(_htmlWhitespace, htmlSource[valueStart]) >= 0) valueStart++;
+
+			if (valueStart >= tagClosingPos) return false;
+
+			char firstChar = htmlSource[valueStart];
+			if (firstChar == '\'' || firstChar == '"')
+			{
+				// Only this tag is searched, so an unclosed quote cannot pair up with a quote
+				// of a later tag.
+				int quotePos = htmlSource.IndexOf(firstChar, valueStart + 1, tagClosingPos - valueStart - 1);
+				if (quotePos >= 0) valueEnd = quotePos + 1;
+			}
+			else
+			{
+				// Stops at the closing '>' at the latest.
+				valueEnd = htmlSource.IndexOfAny(_unquotedValueEnds, valueStart);
+			}
+
+			return valueEnd >= 0;
 		}
 
 		/// <summary>
@@ -373,14 +401,16 @@
 							char valEndChar = '\0';
 							bool valFnd = false;
 
-							// If the rest of the text is whitespace, valStartPos stays just after
-							// '=' and an unquoted end is searched from there.
+							// If the rest of the text is whitespace, valFnd stays false and no
+							// value is returned.
 							for (int i = endPos + 1; i < sourceHtml.Length; i++)
 							{
 								char ch = sourceHtml[i];
 								switch (ch)
 								{
 									case ' ':
+									case '\t':
+									case '\f':
 									case '\r':
 									case '\n':
 										// skip whitespace
@@ -419,10 +449,10 @@
 									break;
 
 								default:
-									// An unquoted value ends at the next space or '>'; tabs and
-									// newlines are not ends, and -1 (neither found) fails the
+									// An unquoted value ends at the next whitespace or '>', and is
+									// empty if '>' comes first; -1 (no value or no end) fails the
 									// check below.
-									valEndPos = sourceHtml.IndexOfAny(new char[] { ' ', '>' }, valStartPos + 1);
+									valEndPos = valFnd ? sourceHtml.IndexOfAny(_unquotedValueEnds, valStartPos) : -1;
 									break;
 							}
 
